The seeder that adds the MTTF, MTBF and MTTR counter reports for IT Systems repeats the same preparation for each report. Every metric needs its own title, parameter and serialization step, and these are matched to the right definition only by hand. A mix-up would compile and seed a report with the wrong title. The localized names are also passed in an order that differs from the one the translation takes. Please simplify this so that each metric is described in one place. The three seeded reports, their order, the single commit and the failure when no IT System type exists must stay as they are.

The method produces three report definitions that differ only in short name, four localized names and report type. Today each metric is spread over several steps. First a title is made by putting "MTTF", "MTBF" or "MTTR" into `templatePl` and passing it to `GetDataParameters`, then the result waits in a variable such as `dataParametersMTTF`, then it is serialized inside the matching `CreateReportDefinition` call, and finally the definition is added through its own `AddAsync` line.

The weakness is that nothing ties those steps together except the suffix in the variable names. `CreateReportDefinition` takes six strings in a row followed by a `ReportTypeEnum`. If someone passes the serialized `dataParametersMTBF` to the MTTR definition, the compiler accepts it, and the seeded row has report type MTTR with a title that speaks of MTBF. A fourth metric would need changes in three separate spots, with the same chance of a slip in each.

The second awkward point is parameter order. The present comment on `CreateReportDefinition` says that the names go to `Translation.CreateSystem` in English, Polish, German, Spanish order, while the function itself takes Polish first. A comment that warns about a mismatch is a sign that the mismatch should go. I reorder the local function's parameters so that names are given in the order in which the translation takes them, and the warning is no longer needed.

The third repetition is the filter. `GetDataParameters` rebuilds the same JSON text on every call, although its own comment says that each of the three reports gets the same type filter. The text depends only on `itSystem.Id`, not on the title argument. I therefore build `filters` once, directly after `itSystem` is fetched, and let the local function capture it. The name stays the same, so the object initializer in `GetDataParameters` should pick it up without any change of its own.

For the main part, I let `CreateReportDefinition` do everything that follows from the short name. It already receives `name`, so it can fill the title template, call `GetDataParameters` and serialize the result itself. The `dataParameters` argument and the three intermediate variables disappear. The three calls become the elements of one array, and a `foreach` adds them. Each metric is then a single block holding its short name, its report type and its four names.

I consider deriving the short name from the enum with `ToString`, which would remove one more argument. I decide against it. The short name goes into the translation key, for example `ReportDefinition_MTTF_Name`, and that key is probably stored. Renaming an enum member later would then silently change saved keys. Keeping the explicit string beside the enum value costs one argument and leaves the key independent of how the enum is spelled. Both values now sit on the same line, so a mismatch is easy to spot.

I also consider calling `AddAsync` on each definition as soon as it is created, with no array at all. That would interleave building and adding, whereas at present all three definitions exist before the first one reaches the repository. The array keeps that property: its initializer runs completely before the loop starts. The loop follows the array order, so MTTF, MTBF and MTTR are added in that sequence as they are now, and the single `CommitAsync` call still comes after the last of them.

A concrete case helps. With the English default template, the present code computes "MTTF for IT System." in the line that fills `dataParametersMTTF`, then serializes that object in the MTTF call. With the new code, the call with "MTTF" reaches `templatePl.Replace("{0}", name)`, which gives the same "MTTF for IT System.", and the same kind of parameter object is serialized into `DataParameters`. In German, the template "Indikator {0} für IT-Systeme" gives "Indikator MTTR für IT-Systeme" for MTTR both before and after.

For the filter, suppose the Id of the type prints as 42. The present code produces the value part `[{"Id":"42"}]` three times, once per call. The new code produces it once, and all three reports carry that text. Strings are immutable, so sharing the instance has no side effects. The field name, the operator and the surrounding JSON are copied unchanged, which matters because saved report definitions hold this format.

The missing-type case needs care. `FirstOrDefault` can give null, and today the first `GetDataParameters` call then throws a `NullReferenceException` at `itSystem.Id`. With the filter built straight after the fetch, the same exception comes from the same expression, only a little earlier in the method, before the texts for the language are chosen. Nothing has been added at that point in either version. I do not turn it into a skip or a friendlier error, since that would be a different behaviour. The comment beside `itSystem` has to name the new place, though.

Other comments need the same attention. The header describes the old flow and lists which locals must be set before the local functions run; that list now has to include `filters` and `templatePl`. The explanation of the {0} placeholder moves to `CreateReportDefinition`, where the substitution now happens. I leave the name `templatePl` alone, odd as it is for a variable that also holds English and German text, because renaming it would spread into the language branches without serving this purpose. `DataSeedingService` creates the seeder with a parameterless constructor, and that keeps working because only the inside of the method changes.

A test should run the seeder against a fake context with one IT System type and capture what is added. It should pin three definitions in MTTF, MTBF, MTTR order, followed by one commit, with each report type paired with a title naming the same metric. It should also check each translation key and each name against its language, since the reordered arguments are the likeliest place for a slip. Deserializing `DataParameters` and comparing the filter with the Id of the type covers the shared text, and a run with no type should throw with nothing added.

@@ -1,10 +1,11 @@
 /*
  * Adds three CMDB counter report definitions, MTTF, MTBF and MTTR, whose filter targets the IT
- * System configuration item type. SeedDataAsync fetches that CI type and picks UI texts by
- * context.UserLanguage. It builds each report's parameters with the local GetDataParameters,
- * serializes them with Newtonsoft and wraps them in a ReportDefinition through
- * CreateReportDefinition, then adds all three and commits once. Both local functions capture the
- * method's locals, so they must run after itSystem, choose and counter are set.
+ * System configuration item type. SeedDataAsync fetches that CI type, builds the shared filter
+ * from its Id and picks UI texts by context.UserLanguage. The local CreateReportDefinition makes
+ * one complete ReportDefinition per metric: it gets the parameters from the local
+ * GetDataParameters and serializes them with Newtonsoft. All three are then added and committed
+ * once. Both local functions capture the method's locals, so they must run after filters, choose,
+ * counter and templatePl are set.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -22,10 +23,13 @@
     {
         var assetCITypeTask = await context.AssetCITypesRepository.GetBySystemTypeCodeAsync(SystemAssetCITypeCode.ITSystem);
 
-        // Takes the first IT System type returned. If none exists, itSystem is null and the first
-        // GetDataParameters call throws a NullReferenceException at itSystem.Id, so no report is
-        // added.
+        // Takes the first IT System type returned. If none exists, itSystem is null and building
+        // the filter below throws a NullReferenceException at itSystem.Id, so no report is added.
         var itSystem = assetCITypeTask.Data.FirstOrDefault();
+
+        // A one-condition "and" filter with operator eq on HorizonFilter.CITypeId, with the IT
+        // System type's Id in place of {0}. All three reports share it.
+        string filters = "{\"logic\":\"and\",\"filters\":[{\"field\":\"HorizonFilter.CITypeId\",\"value\":[{\"Id\":\"{0}\"}],\"operator\":\"eq\"}]}".Replace("{0}", itSystem.Id.ToString());
 
         // English texts are the defaults. Only PL_PL and DE_DE replace them, so every other
         // language keeps these values.
@@ -46,50 +50,36 @@
             templatePl = "Indikator {0} für IT-Systeme";
         }
 
-        // Only the {0} placeholder is substituted, e.g. the English template gives the title "MTTF
-        // for IT System." and the Polish one gives "Wskaźnik MTTF dla Systemów Informatycznych".
-        var dataParametersMTTF = GetDataParameters(templatePl.Replace("{0}", "MTTF"));
-        var dataParametersMTBF = GetDataParameters(templatePl.Replace("{0}", "MTBF"));
-        var dataParametersMTTR = GetDataParameters(templatePl.Replace("{0}", "MTTR"));
+        var reportDefinitions = new[]
+        {
+            CreateReportDefinition("MTTF", ReportTypeEnum.MTTF,
+                "MTTF (Mean time to failure) for IT System",
+                "Wskaźnik MTTF (średni czas do wystąpienia awarii) dla Systemów Informatycznych",
+                "MTTF (Mittlere Zeit bis zum Ausfall) für IT-System",
+                "MTTF (tiempo medio hasta el fallo) para sistemas informáticos"),
+            CreateReportDefinition("MTBF", ReportTypeEnum.MTBF,
+                "MTBF (Mean time between failures) for IT System",
+                "Wskaźnik MTBF (średni czas bezawaryjnej pracy) dla Systemów Informatycznych",
+                "MTBF (Mittlere Zeit zwischen Ausfällen) für IT-System",
+                "MTBF (tiempo medio entre fallos) para sistemas informáticos"),
+            CreateReportDefinition("MTTR", ReportTypeEnum.MTTR,
+                "MTTR (Mean time to repair) for IT System",
+                "Wskaźnik MTTR (średni czas do naprawy) dla Systemów Informatycznych",
+                "MTTR (Mittlere Reparaturzeit) für IT-System",
+                "MTTR (tiempo medio de reparación) para sistemas informáticos")
+        };
 
-        var mttf = CreateReportDefinition(
-            "MTTF",
-            "Wskaźnik MTTF (średni czas do wystąpienia awarii) dla Systemów Informatycznych",
-            "MTTF (Mean time to failure) for IT System",
-            "MTTF (Mittlere Zeit bis zum Ausfall) für IT-System",
-            "MTTF (tiempo medio hasta el fallo) para sistemas informáticos",
-            JsonConvert.SerializeObject(dataParametersMTTF),
-            ReportTypeEnum.MTTF);
-
-        var mtbf = CreateReportDefinition(
-            "MTBF",
-            "Wskaźnik MTBF (średni czas bezawaryjnej pracy) dla Systemów Informatycznych",
-            "MTBF (Mean time between failures) for IT System",
-            "MTBF (Mittlere Zeit zwischen Ausfällen) für IT-System",
-            "MTBF (tiempo medio entre fallos) para sistemas informáticos",
-            JsonConvert.SerializeObject(dataParametersMTBF),
-            ReportTypeEnum.MTBF);
-
-        var mttr = CreateReportDefinition(
-            "MTTR",
-            "Wskaźnik MTTR (średni czas do naprawy) dla Systemów Informatycznych",
-            "MTTR (Mean time to repair) for IT System",
-            "MTTR (Mittlere Reparaturzeit) für IT-System",
-            "MTTR (tiempo medio de reparación) para sistemas informáticos",
-            JsonConvert.SerializeObject(dataParametersMTTR),
-            ReportTypeEnum.MTTR);
-
-        await context.ReportDefinitionRepository.AddAsync(mttf);
-        await context.ReportDefinitionRepository.AddAsync(mtbf);
-        await context.ReportDefinitionRepository.AddAsync(mttr);
+        foreach (var reportDefinition in reportDefinitions)
+        {
+            await context.ReportDefinitionRepository.AddAsync(reportDefinition);
+        }
 
         await context.CommitAsync();
 
-        // The short name only forms the translation key, e.g. "MTTF" gives
-        // "ReportDefinition_MTTF_Name". The localized names are passed to Translation.CreateSystem
-        // in English, Polish, German, Spanish order, which differs from this function's own
-        // parameter order.
-        ReportDefinition CreateReportDefinition(string name, string namePl, string nameEn, string nameDe, string nameEs, string dataParameters, ReportTypeEnum reportType)
+        // The short name forms the translation key, e.g. "MTTF" gives "ReportDefinition_MTTF_Name",
+        // and replaces {0} in the title template, e.g. "MTTF for IT System." in English. The
+        // localized names are taken in the same order as Translation.CreateSystem takes them.
+        ReportDefinition CreateReportDefinition(string name, ReportTypeEnum reportType, string nameEn, string namePl, string nameDe, string nameEs)
         {
             return new ReportDefinition
             {
@@ -100,17 +90,12 @@
                 ChartType = ChartType.Counter,
                 Module = ChartReportModule.CMDB,
                 ReportType = (int)reportType,
-                DataParameters = dataParameters
+                DataParameters = JsonConvert.SerializeObject(GetDataParameters(templatePl.Replace("{0}", name)))
             };
         }
 
         ReportDataParameters GetDataParameters(string title)
         {
-            // Builds a one-condition "and" filter with operator eq on HorizonFilter.CITypeId and
-            // puts the IT System type's Id in place of {0}. Each of the three reports therefore
-            // gets the same type filter.
-            string filters = "{\"logic\":\"and\",\"filters\":[{\"field\":\"HorizonFilter.CITypeId\",\"value\":[{\"Id\":\"{0}\"}],\"operator\":\"eq\"}]}".Replace("{0}", itSystem.Id.ToString());
-
             return new ReportDataParameters
             {
                 MetricsItem = "ConfigurationItem",
